Some profile edits consist of several commands, but the dialog can only run one at a time. Each command is accepted or declined separately and redraws the chart, so a failure halfway through leaves the earlier steps accepted. We want to run several commands as one operation that is accepted or declined as a whole, with a single redraw. Running a single command must behave as it does now.

ExecuteCommand takes exactly one ILongitudalProfileCommand, applies it to ProfileDataset, logs it and recalculates the max envelope. As its summary says, success then accepts the changes, failure declines them, and the view is always redrawn. That suits a standalone edit. A caller with an edit made of several commands has to call it in a loop, though, and each pass is a complete operation with its own outcome. Nothing lets the caller say that the commands belong together. The log already produces a list of names for the accept and decline events, so telling listeners about several commands at once fits what is there.

Take two commands where the first succeeds and the second fails. Today, two calls give one accept for the first command and one decline for the second, plus two envelope recalculations and two redraws. The dataset keeps half of the edit. With the group method, both commands are applied and logged, the loop stops at the failure, and the code after it runs once with the failed result: one recalculation, one decline, one redraw. If both succeed, there is one accept, and its name list covers both commands. The profile manager subscribes to the accept event and also converts the dataset back from the profile, probably in response to it, so a half-finished edit likely travels further than the chart today.

I put the loop in a new public ExecuteCommands and make ExecuteCommand pass it a group of one. The alternative is a begin/end pair that suspends accepting, but that adds state to the control and leaves it stuck if a caller forgets the end. A separate loop beside the existing method would duplicate the finishing steps, and the two could drift apart. With one path, a single command is still applied, logged, recalculated and finished in the same order, and its own result comes back.

Stopping at the first failure matters because later commands may rely on earlier ones, and the group is going to be declined anyway. The failed command is still logged, as it is now, while commands after it are neither applied nor logged. An empty group has no result to judge, so it returns null before the recalculation and nothing else happens; the summary says so, since callers have to expect it. If a command throws, the exception propagates as it does today, but earlier commands of the group then remain applied and undecided. I leave that alone, because commands report failure through their result. The two comments that say the log is fed by ExecuteCommand need to mention the group method too.

Two assumptions need checking. Declining has to roll the dataset back to the last accepted state, not just undo the latest command, and no command should need a fresh max envelope from the one before it. Tests should pin down one accept event for a fully successful group, one decline and an unchanged dataset when the second of two commands fails, a third command never applied after that failure, no events for an empty group, and the same result and events as before for a single command.

@@ -82,7 +82,7 @@
 		}
 
 		/// <summary>
-		/// Records each command passed to ExecuteCommand, whether or not it succeeds;
+		/// Records each command applied by ExecuteCommand or ExecuteCommands, whether or not it succeeds;
 		/// CommandNameList turns it into the string sent with the accept and decline events.
 		/// </summary>
 		CommandExecutionLog m_commandExecutionLog = new CommandExecutionLog();
@@ -212,7 +212,7 @@
 		public string CommandNameList
 		{
 			// Sent with OnChangeAccept and OnChangeDecline, so listeners see the commands logged
-			// through ExecuteCommand.
+			// through ExecuteCommand and ExecuteCommands.
 			get { return m_commandExecutionLog.FlushToString(); }
 		}
 
@@ -419,14 +419,36 @@
 		#region Commands
 
 		/// <summary>
-		/// The command runs against ProfileDataset, which may be null, and is logged whatever the
-		/// outcome. The max envelope is then recalculated. Success accepts the changes and failure
-		/// declines them. The view is always redrawn, and the command's own result is returned.
+		/// Runs one command as a group of its own, see ExecuteCommands. The command's own result
+		/// is returned.
 		/// </summary>
 		public ICommandResult ExecuteCommand(ILongitudalProfileCommand command)
 		{
-			ICommandResult applicationResult = command.Apply(ProfileDataset);
-			m_commandExecutionLog.OnCommandExecuted(command);
+			return ExecuteCommands(new[] { command });
+		}
+
+		/// <summary>
+		/// Runs the commands in order as one operation. Each runs against ProfileDataset, which may
+		/// be null, and is logged whatever its outcome; the first failure stops the group. The max
+		/// envelope is then recalculated once. Success of all commands accepts the changes and a
+		/// failure declines them together. The view is redrawn once, and the result of the last
+		/// applied command is returned. An empty group does nothing and returns null.
+		/// </summary>
+		public ICommandResult ExecuteCommands(IEnumerable<ILongitudalProfileCommand> commands)
+		{
+			ICommandResult applicationResult = null;
+			foreach (ILongitudalProfileCommand command in commands)
+			{
+				applicationResult = command.Apply(ProfileDataset);
+				m_commandExecutionLog.OnCommandExecuted(command);
+
+				if (!applicationResult.Success)
+					break;
+			}
+
+			// Nothing was applied, so there is nothing to accept, decline or redraw
+			if (applicationResult == null)
+				return null;
 
 			if (ProfileDataset != null)
 				ProfileDataset.RecalculateMaxEnvelope(); // Keep this high cost standard param up to date
